Once a search has been loaded in this list form, running it again with the same text does not reload anything. A user who wants to see rows changed elsewhere in the meantime has to alter the search or reopen the form. Let the user press F5 to reload the list under the filter last applied, staying on the same record where it still exists, with the record count up to date.

DoSearch is the user's way to ask for rows, and it calls fetch(false), which by the comment above it reloads only when the search text has changed since the last fetch. That is sensible for repeated searches, but it leaves no way to say "same question, fresh answer". The keyboard handler does not help either: its branches cover Ctrl+I, Escape and others, and F5 matches none of them. This is a browse list over shared data, so rows can go stale while the form stays open.

I could make DoSearch always reload, but that throws away a deliberate saving and changes what the search button does for everyone. A separate DoRefresh that calls fetch(true) keeps the two intentions apart. It goes by the stored filter, not by whatever text is in lab_Search, so text that has not yet been searched for does not slip in with a refresh. F5 is the usual key for this, and I test only the key code, in the same way as the Escape branch. The constructor call used to open the screen, with its mode and user, is untouched.

The awkward part is the current row. Rebinding a list normally puts the binding source back at its first row, which is irritating halfway down a long list. So I read the RecordID of the current item before the reload and look for it afterwards. I go through the binding source's item properties because RecordID is the field that identifies a row, and its type does not matter when I compare with Equals. If the property is missing, or there is no current row, the old position is used instead. BindingSource brings an out-of-range position back into the list, and an empty list simply has no position, so neither case needs its own branch.

Take a loaded search for "ab" with the current row at position 4 and RecordID 17. Today, searching "ab" again leaves the rows as they are, and F5 does nothing in this handler. With DoRefresh, if a new row has appeared ahead of it, record 17 is found at position 5 and becomes current. If record 17 has been deleted and only three rows remain, position 4 is brought back to 2, the last row.

I call Evaluate at the end so the count is right whether or not the grid raises its own list change during rebinding. A test should pin down that F5 reloads with unchanged search text, that the current record follows its RecordID when its index moves, and that a vanished record or an empty result raises no error. It still has to be checked whether a sort or a multiple selection made in the grid survives the rebind; I make no attempt to restore either.

@@ -183,12 +183,38 @@
         }
         /// <summary>
         /// Shows the search label, then reloads only if the search text has changed since the last
-        /// fetch.
+        /// fetch. DoRefresh reloads an unchanged search.
         /// </summary>
         private void DoSearch()
         {
             lab_Search.Visible = true;
             fetch(false);
+        }
+        /// <summary>
+        /// Reloads the rows with the stored filter, then goes back to the record that was current.
+        /// If that record is no longer in the list, the old position is used.
+        /// </summary>
+        private void DoRefresh()
+        {
+            var idProperty = bindingSource1.GetItemProperties(null).Find("RecordID", true);
+            object current = bindingSource1.Current;
+            object currentID = (idProperty == null || current == null) ? null : idProperty.GetValue(current);
+            int position = bindingSource1.Position;
+            fetch(true);
+            if (currentID != null)
+            {
+                for (int i = 0; i < bindingSource1.Count; i++)
+                {
+                    if (currentID.Equals(idProperty.GetValue(bindingSource1[i])))
+                    {
+                        position = i;
+                        break;
+                    }
+                }
+            }
+            // BindingSource brings a position outside the new list back into range.
+            bindingSource1.Position = position;
+            Evaluate();
         }
         /// <summary>
         /// Print errors are shown to the user as a message instead of ending the form.
@@ -272,6 +298,11 @@
                 {
                     DoShowInfo();
                 }
+                else if (e.KeyCode == Keys.F5)
+                {
+                    // F5 reloads the list even when the search text is unchanged.
+                    DoRefresh();
+                }
                 else if (e.KeyCode == Keys.Escape)
                 {
                     // Escape closes the form, the same as the Exit button.
